Critter behaviour that depends on chance is tied to the frame rate. Blob rolls a small jump chance every frame, and its own comment admits that the random jump rate therefore changes with the frame rate. BlobBaby also rolls its turn or hop decision anew on every frame once its wait is over. On a faster or slower machine, or after a frame-rate change, blobs hop noticeably more or less often than intended. Unprompted hops and BlobBaby's choices should be paced in game seconds, with roughly today's 60 fps feel. Player- and projectile-triggered jumps should stay as they are.

Blob's grounded branch counts secondsSinceLastJump and waits until it passes minBetweenJumpSeconds (0.5 s). After that, two things can make the blob jump. The first is a jumping player within 30 game pixels. The second is a roll of PixGameBase.Random.Next() below 0.003f. That roll happens once per Update, and the comment beside it says outright that the random jump rate depends on the frame rate. The cause is simple: a fixed chance per call, with nothing that scales it by secondsElapsed.

Putting numbers on it shows how large the drift is. At 60 frames per second, 0.003 per frame is about 0.18 hops per second, so the unprompted wait after the minimum averages about 5.6 s. At 30 fps the same roll gives about 0.09 per second, an average wait near 11 s. At 144 fps it gives about 0.43 per second, roughly 2.3 s. A pond of blobs looks sleepy on one machine and restless on another.

BlobBaby has a smaller form of the same issue. Once its wait is over it makes two rolls every frame: below 0.5 it turns and resets the wait, otherwise below 0.4 it jumps. The remaining 0.3 of frames do nothing and roll again on the next frame. The mix of outcomes is what matters here. When a frame does act, a turn is 0.5 out of 0.7 and a hop is 0.2 out of 0.7, so five turns come for every two hops. The retries add an extra delay whose length is counted in frames, not seconds.

One way to fix Blob is to keep the per-frame roll and scale its chance by secondsElapsed, using 1 minus exp of minus rate times dt. That works, but it still spends a random number every frame and spreads the behaviour across the whole grounded period. I prefer to draw the time of the next unprompted hop once, when the blob lands. An exponential waiting time is the exact continuous version of "a small constant chance every instant", so the statistics match the old behaviour at 60 fps. After that, Update only compares a timer with a threshold. It needs no random number per frame, and the result is the same whether the blob is stepped in 1/30 s or 1/144 s pieces, apart from overshooting the threshold by at most one frame.

The exponential draw is generic enough that other critters may want it, so I will put it on Critter as a protected static helper. It takes a mean in seconds and returns minus the log of (1 minus Next()) times that mean. Next() is probably a float in [0, 1), since the file compares it with fractions and multiplies it by speeds. In that case 1 minus Next() lies in (0, 1], and the log never sees zero. To be safe against an exact 1 coming back, I floor the argument at 0.0001. The longest possible wait is then about 9.2 times the mean, which keeps a blob from becoming permanently still. The name must not clash with anything the existing Critter subclasses such as Barnacle, Calf, VineCreeper or SwarmCritter define. A specific name like RandomWaitSeconds makes a clash unlikely, but it is worth checking.

Blob gains two fields. meanRandomJumpSeconds is set to 5.5, chosen to sit close to the 1/(0.003 × 60) ≈ 5.6 s that the old roll gave at 60 fps. randomJumpAfterSeconds is the point on the secondsSinceLastJump clock at which the next unprompted hop fires. A small private method sets it to minBetweenJumpSeconds plus a fresh exponential wait. The constructor calls it after the animation and gravity setup, and the landing branch calls it right after resetting secondsSinceLastJump to 0. The field initialisers run before the constructor body, so the mean is already in place when the first draw happens.

In Update, the player-proximity check stays where it is and keeps priority. The 0.003 roll becomes a plain comparison: secondsSinceLastJump greater than randomJumpAfterSeconds. The draw adds a non-negative wait to minBetweenJumpSeconds, so this threshold is never below the minimum that the outer condition already enforces. The comment about the 0.5 s wait being reset on landing stays true. The comment about frame-rate dependence goes away because it stops being true, and the class summary stops describing the trigger as a random roll.

Two example draws show the new timing. If Next() returns 0.5 at landing, the wait is −ln(0.5) × 5.5 ≈ 3.81 s, so the blob hops on the first frame after 4.31 s on the ground, whether frames are 1/30 s or 1/144 s. If Next() returns 0, the wait is zero and the blob hops on the first frame after 0.5 s. That matches the old behaviour's best case of a successful roll right after the minimum. Under the present lines, by contrast, the same blob at 144 fps would usually hop more than twice as early as at 60 fps.

BlobLarge sets jumpsOnlyWhenHit, so the grounded timer branch never runs for it. The scheduled time is drawn but never consulted, which is harmless. BlobObstacle and BlobDeadly inherit the new pacing automatically. Projectile-triggered jumps in Collide do not change. When such a jump lands, the landing branch draws a new schedule, which is the right thing: the blob starts a fresh wait from the ground.

For BlobBaby, I want one decision at the moment the wait runs out, not a series of per-frame retries. A new turnChance field holds 5/7, the conditional share of turns that the old pair of rolls produced. When secondsSinceLastJump passes minBetweenJumpSeconds, a single Next() below turnChance turns the blob and restarts the wait. Anything else hops. The retry delay disappears, and at 60 fps it averaged only about 0.43 of a frame, around 7 ms, so the look barely changes. What changes is that the pace no longer stretches at low frame rates. The existing turning logic stays intact: the stray limit against startX and the flip within range. So does the comment about alternating turns.

For example, take a baby blob at 30 fps that has just waited 0.5 s. Under the present lines, three frames in ten do nothing, and each such frame adds about 33 ms before it acts. Under the new lines it acts on that frame: it turns if the roll is below about 0.714 and hops otherwise. Over many decisions the ratio is still five turns to two hops.

I am leaving Bug's jitter, BlobFlying's flap and BlobFlyingDeadly's orbit alone. The orbit already advances by secondsElapsed times rotateSpeed. The flap sets DY directly from the animation callback rather than rolling dice. Bug's jitter is a visual random walk, and reshaping it would change how flowers look, which is a separate question from when creatures decide to act.

A test should pin down frame-rate independence directly. One way is to construct a Blob, or probably a small Critter subclass that exposes the helper, under a fixed random seed. It would then be stepped with dt 1/30 and again with dt 1/120 under the same seed, checking that the first unprompted jump happens at the same simulated time to within one frame. Another test should check that a blob never jumps unprompted before 0.5 s on the ground, and that BlobLarge never jumps without being hit. The existing story test that drives a BlobFlying with a projectile does not touch this code and should keep passing.

@@ -150,6 +150,19 @@
         {
             Depth = 0.55f;
         }
+
+        /// <summary>
+        /// Draws a waiting time with the given mean from an exponential distribution. Scheduling an
+        /// event this way gives it a constant chance per second, so it happens equally often at
+        /// any frame rate instead of depending on how many rolls fit in a second.
+        /// </summary>
+        protected static float RandomWaitSeconds(float meanSeconds)
+        {
+            // 1 - Next() stays above zero, so the logarithm is defined; the floor keeps an extreme
+            // roll from producing a practically endless wait (at most about 9.2 times the mean).
+            float roll = Math.Max(1 - PixGameBase.Random.Next(), 0.0001f);
+            return -(float)Math.Log(roll) * meanSeconds;
+        }
         
         /// <summary>
         /// Does nothing here; BlobFlying and BlobFlyingDeadly still call it before their own
@@ -163,7 +176,7 @@
 
     /// <summary>
     /// Ground critter that hops in place. On the ground it waits, then jumps when the player jumps
-    /// nearby, on a random roll, or when a fast projectile hits it. In the air it falls under
+    /// nearby, after a randomly drawn wait, or when a fast projectile hits it. In the air it falls under
     /// gravity until it passes its takeoff height.
     /// </summary>
     public class Blob : Critter
@@ -177,6 +190,17 @@
         bool onGround = true;
         float minBetweenJumpSeconds = 0.5f;
         /// <summary>
+        /// Average extra time on the ground, after minBetweenJumpSeconds, before an unprompted hop.
+        /// About 5.5 s matches a 0.003 chance rolled every frame at 60 frames per second, but it
+        /// does not change with the frame rate.
+        /// </summary>
+        float meanRandomJumpSeconds = 5.5f;
+        /// <summary>
+        /// Value of secondsSinceLastJump at which the next unprompted hop happens. It is drawn at
+        /// construction and again on every landing.
+        /// </summary>
+        float randomJumpAfterSeconds;
+        /// <summary>
         /// Subclasses set this to turn off the timed and player-triggered jumps, which leaves a
         /// projectile hit as the only trigger.
         /// </summary>
@@ -198,7 +222,16 @@
             // stays put without needing ground collision.
             Gravity = 0;
 
+            ScheduleRandomJump();
+
             GenerateCollisionMaskFromAnimation();
+        }
+
+        void ScheduleRandomJump()
+        {
+            // The drawn wait is never negative, so the unprompted hop always comes after the
+            // minimum time on the ground.
+            randomJumpAfterSeconds = minBetweenJumpSeconds + RandomWaitSeconds(meanRandomJumpSeconds);
         }
 
         public override void Collide(PixCollidableObject otherObject)
@@ -234,10 +267,11 @@
                         {
                             Jump();
                         }
-                        else if (PixGameBase.Random.Next() < 0.003f)
+                        else if (secondsSinceLastJump > randomJumpAfterSeconds)
                         {
-                            // Otherwise a small chance is rolled each frame, so the random jump
-                            // rate depends on the frame rate.
+                            // Otherwise the blob hops once its drawn wait runs out. The wait is
+                            // measured in seconds, so the random jump rate is the same at any
+                            // frame rate.
                             Jump();
                         }
                     }
@@ -257,6 +291,7 @@
                     Animation.PlaySequence("Stand");
                     Animation.PlaySequence("Land", 0, true);
                     secondsSinceLastJump = 0;
+                    ScheduleRandomJump();
                 }
             }
         }
@@ -315,6 +350,11 @@
         /// </summary>
         float startX = 0;
         float maxStrayDistance = PixGame.PixelScale * 40;
+        /// <summary>
+        /// Share of actions that are turns; the rest are hops. Five turns to two hops is the mix
+        /// that a 0.5 chance to turn followed by a 0.4 chance to hop gives when a frame does act.
+        /// </summary>
+        float turnChance = 5f / 7f;
         
         bool onGround = true;
         float minBetweenJumpSeconds = 0.5f;
@@ -353,10 +393,11 @@
                 secondsSinceLastJump += secondsElapsed;
                 if (secondsSinceLastJump > minBetweenJumpSeconds)
                 {
-                    // After the wait, each frame picks an action. Half the time the blob turns and
-                    // restarts the wait. Otherwise a 0.4 roll makes it jump, which gives 0.2 per
-                    // frame. In the remaining 0.3 nothing happens, and it rolls again next frame.
-                    if (PixGameBase.Random.Next() < 0.5f) 
+                    // The wait is over, so exactly one action is chosen now: a turn with
+                    // probability turnChance, which restarts the wait, or otherwise a hop. No
+                    // frame passes without an action, so the pace does not stretch at low frame
+                    // rates.
+                    if (PixGameBase.Random.Next() < turnChance)
                     {
                         var distanceFromStart = X - startX;
                         if (Math.Abs(distanceFromStart) > maxStrayDistance)
@@ -376,7 +417,7 @@
                         Animation.PlaySequence(facingLeft ? "StandLeft" : "StandRight");
                         secondsSinceLastJump = 0;
                     }
-                    else if (PixGameBase.Random.Next() < 0.4f)
+                    else
                     {
                         Jump();
                     }
